Options can only be read back as raw strings today. Any caller that needs a count or an on/off switch has to parse the text itself and decide what happens when the value is missing, empty, malformed or wrapped in quotes. Those decisions will end up made differently in different places. The option table should offer whole-number and yes/no readings directly, each with a caller-supplied fallback. They should accept the common spellings (true/false, yes/no, on/off, 1/0), treat a bare argument as switched on, and tolerate surrounding quotes and spaces. Reading an option as a string must behave exactly as it does now.

The class builds a Hashtable from "key=value" arguments. Keys are lowercased, and a bare argument is stored under its lowercased text with the value "true". The only accessor for values is GetString. It lowercases the option name, checks IsSet, and returns the stored text, or the caller's default when the option is absent or its value is null or empty. Everything else the class offers is a presence test: IsSet and IsHelpRequested.

So any option that means a number or a switch reaches the caller as text. The caller has to convert it. Each caller would choose its own parsing culture, its own idea of what counts as "yes", and its own handling of junk such as "count=abc". The class already knows something about this problem. It declares _trim_chars with a summary saying it holds quote characters for trimming option values, yet nothing in the class reads that field. A value typed as retries="3" or retries='3' keeps its quotes, and a plain int parse of it fails.

I want two typed readers beside GetString, GetInt and GetBool. Each takes the option name and a default, mirroring GetString's signature so they read the same way at call sites. Both fetch the raw text by calling GetString(option, null). That reuses the existing lowercasing and IsSet check instead of duplicating the Hashtable lookup. It also collapses "not set" and "set to empty" into a single null, which is the case where the default applies. I leave GetString itself untouched, including its habit of returning quoted text verbatim. Changing it would alter what current callers get.

Between fetching and converting, a small private static helper, NormalizeValue, trims surrounding whitespace, then the quote characters from _trim_chars, then whitespace again. It returns null when nothing is left. This finally gives the declared field the job its summary describes, and the summary stays accurate. The last whitespace trim catches input like "' 5 '" once the quotes are gone. I considered pushing this trimming into Parse so every stored value is clean. But that would change GetString's output for existing options, and the task is to add readings, not to alter storage.

GetInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Command-line numbers should not depend on the machine's locale. TryParse rather than Parse means a malformed value falls back to the default instead of throwing, which matches how GetString treats missing values. CultureInfo and NumberStyles need a using for System.Globalization. NumberStyles.Integer permits a leading sign and surrounding whitespace, so "-2" parses as -2. Overflow, such as "99999999999", makes TryParse fail, and the default is returned.

GetBool lowercases the normalized text with ToLowerInvariant. It maps "true", "yes", "on" and "1" to true and "false", "no", "off" and "0" to false. Anything else returns the default rather than guessing. A bare argument works automatically, because Parse stores it as "true". So an argument of just "verbose" gives GetBool("verbose", false) == true, while "verbose=off" gives false. An option that never appears gives the default.

Some concrete cases follow. With args { "Count='10'" }, GetString("count", "1") returns "'10'" both now and afterwards. Today a caller running int.Parse on that would throw. GetInt("count", 1) returns 10, because the key is lowercased to "count" and NormalizeValue strips the quotes. With args { "count=abc" }, GetInt("count", 1) returns 1. With args { "count=" }, GetString returns its default because the stored value is empty, so GetInt also returns 1. With args { "Verbose=OFF" }, GetBool("verbose", true) returns false. With args { "verbose=maybe" }, it returns true, the default.

One edge case carries over unchanged. _opts is static and is replaced by every Parse call, so a second Parse changes what the accessors of every earlier instance return, exactly as it does for GetString today. I do not change that here. Because both new methods go through GetString, they inherit its case-insensitive lookup. The class summary gets one line saying that values can be read as strings, whole numbers or booleans.

Tests should cover several things. The quoted and unquoted integer forms should both parse. A non-numeric value, an empty value and an absent option should each return the supplied default. A negative number should work. Every accepted boolean spelling should be checked in mixed case, and the bare-argument case should return true. An unrecognised boolean word should return the default. GetString should still return quoted text verbatim, and IsHelpRequested should still behave as it does, since neither is touched.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ZugUtility
 {
     /// <summary>
     /// Option table parsed from "key=value" arguments. Bare arguments are stored as "true",
-    /// lowercased as keys are.
+    /// lowercased as keys are. Values can be read as strings, whole numbers or booleans.
     /// </summary>
     internal class ProgramOptions
     {
@@ -46,6 +47,49 @@
             }
         }
 
+        //Get a specific option that needs a whole number as a value.
+        //Falls back to defaultValue when the option is missing, empty or not a valid number.
+        public int GetInt(string option, int defaultValue)
+        {
+            string temp = NormalizeValue(GetString(option, null));
+            int result;
+            if (temp != null && int.TryParse(temp, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        //Get a specific option that needs a yes/no value. A bare argument counts as true.
+        //Falls back to defaultValue when the option is missing or the value is not recognised.
+        public bool GetBool(string option, bool defaultValue)
+        {
+            string temp = NormalizeValue(GetString(option, null));
+            if (temp == null)
+            {
+                return defaultValue;
+            }
+
+            switch (temp.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
         public bool IsHelpRequested()
         {
             return
@@ -80,6 +124,24 @@
             return new ProgramOptions(opts);
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace and quote characters from a value, or returns null
+        /// when nothing is left.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim().Trim(_trim_chars).Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         private ProgramOptions(Hashtable opts)
         {
             _opts = opts;
